IPatchPublisherAction mixes three unrelated jobs in one flat contract: talking to SVM, working with the distribution system, and looking after the tool itself. Related operations sit far apart, and code that needs only one area must depend on, or fake, all of them. Please make each area usable on its own, while the full interface still offers everything, so existing callers and implementers compile unchanged. Only reflection over the interface's own declared members may see a difference. Two summaries also blur the areas: the SVM-side deletion and the WSUS target group request should each say what they do.

IPatchPublisherAction is a single flat list of operations, and the list has no shape. It opens with TestDistributionConnection, goes straight on to the SVM connection test, later reaches SvmCheckIn, then the service restart and Save, then the target group requests and PublishPackage, and ends with UpgradeTool. Those are three different concerns: SVM, the distribution system, and the tool itself. Nothing in the type says so, and the order works against anyone trying to see it.

The cost falls on consumers. A component that only triggers UpgradeTool has to take a dependency on an interface that also publishes packages and tests distribution connections. A hand-written stand-in for such a component has to supply every one of those members, although one of them is used. The scattering shows in the text too: TestDistributionConnection is separated from PublishPackage by the whole SVM and service part, and UpgradeTool is a long way from Save.

I want three smaller interfaces, one per concern, with IPatchPublisherAction composed from them. IPatchPublisherSvmAction covers what is done against SVM, IPatchPublisherToolAction covers saving settings, restarting the service and upgrading, and IPatchPublisherDistributionAction covers connection test, target groups and publishing. IPatchPublisherAction then declares no members of its own and simply inherits the three. Most operations already stand next to their relatives, so only TestDistributionConnection and UpgradeTool have to move.

The lighter alternative is to reorder the members and put region markers around them. That tidies the reading order but leaves the dependency as wide as it is, so it solves the smaller half. The heavier alternative is to drop the combined interface and make everyone pick a narrow one. That would break the class that implements it and whoever consumes it, for no gain that composition does not already give. Keeping the combined name as the sum of the parts lets consumers narrow their dependency one at a time.

For the implementer nothing has to change. PatchPublisherAction derives from BaseAction and lists IPatchPublisherAction, and its methods, such as TestSvmConnection, Save and UpgradeTool, are public. A class that names an interface also implements everything that interface inherits, and public methods with matching signatures satisfy the inherited members exactly as they satisfy declared ones. The two signatures I move keep their names, parameters and return types. The one form that would stop compiling is an explicit implementation written as IPatchPublisherAction.Save, because an explicit implementation must name the declaring interface. The methods I know of in that class are not written that way, but a search for other implementers is still worthwhile.

For a caller, take a variable action of type IPatchPublisherAction and the call action.TestDistributionConnection(connectionContext, settings). Today member lookup finds it directly on the interface and the call yields a Task<Response<bool>>. Afterwards lookup finds it on IPatchPublisherDistributionAction through inheritance, and the same call yields the same Task<Response<bool>>. The same holds for action.UpgradeTool(), now found on IPatchPublisherToolAction. No name appears in more than one of the three parts, so no call can become ambiguous.

Reflection is where a difference can be noticed. For an interface type, typeof(IPatchPublisherAction).GetMethod("UpgradeTool") returns the method today, and will return null afterwards, because reflection on an interface does not walk into its base interfaces. Code that builds proxies or dispatches by method name from that type would have to include GetInterfaces(). I have no sign that the program does this, but it still has to be checked. For the same reason I would rebuild the dependent assemblies together with this one and not lean on how older binaries bind to a moved member.

The new interfaces have to be public. C# refuses a public interface whose base interface is less accessible, so making them internal helpers is not an option while IPatchPublisherAction stays public. They therefore become part of the public surface, which is why I give them the same IPatchPublisher prefix: it makes them sort together and keeps a clash with a type from one of the imported namespaces unlikely. If a container registers the implementation, it probably does so under the combined interface, and a consumer that later asks for a narrow one will need its own registration.

Two summaries need correcting for the grouping to make sense. The deletion operation says it deletes the WSUS connection, which would suggest the distribution group, yet the method is called DeleteDistributionConnectionFromSvm and belongs on the SVM side. Its summary should say that the connection is deleted from SVM. GetWsusTargetGroups carries "Requests the assignment groups.", word for word the summary of the first group request after Save. Both end up in the same interface, where two identical descriptions help nobody choose, so this one should speak of WSUS target groups.

I leave the remaining documentation alone, including the summary on TestDistributionConnection, which moves with its text intact. Its mention of WSUS is narrower than the method name, but it does not mislead about which group the method belongs to. No operation is renamed or given a new signature either, since the point is structure and not a new contract.

There is no runtime logic here, so the compiler does most of the verification: if PatchPublisherAction builds untouched, it implements every member that the composition brings in. A small test is still useful as a guard. It should assert that IPatchPublisherAction is assignable to each of the three narrow interfaces, and that the members gathered from it and its base interfaces still include TestDistributionConnection, SvmCheckIn, Save, PublishPackage and UpgradeTool, each exactly once. That catches someone later dropping one part from the inheritance list, or declaring an operation twice.

@@ -12,18 +12,21 @@
 namespace Welrotec.PatchPublisher.Controller
 {
     /// <summary>
-    /// Interface Patch Publisher Action
+    /// Interface Patch Publisher Action.
+    /// Combines the SVM, tool and distribution system actions.
     /// </summary>
-    public interface IPatchPublisherAction
+    public interface IPatchPublisherAction :
+        IPatchPublisherSvmAction,
+        IPatchPublisherToolAction,
+        IPatchPublisherDistributionAction
     {
-        /// <summary>
-        /// Test the WSUS connection.
-        /// </summary>
-        /// <param name="connectionContext">The connection context.</param>
-        /// <param name="settings">The settings.</param>
-        /// <returns>Response result.</returns>
-        Task<Response<bool>> TestDistributionConnection(IDistributionSystemTestConnectionContext connectionContext, IPatchPublisherSettings settings);
+    }
 
+    /// <summary>
+    /// Actions that are carried out against SVM.
+    /// </summary>
+    public interface IPatchPublisherSvmAction
+    {
         /// <summary>
         /// Test the SVM connection.
         /// </summary>
@@ -40,7 +43,7 @@
         Task<Response<string>> PostSSOLogin(ISvmTestConnectionContext connectionContext, ISSOLoginRequestContext requestContext);
 
         /// <summary>
-        /// Deletes the WSUS connection.
+        /// Deletes the distribution system connection from SVM.
         /// </summary>
         /// <param name="connectionContext">The connection context.</param>
         /// <param name="settings">The settings.</param>
@@ -52,7 +55,13 @@
         /// </summary>
         /// <returns></returns>
         Task<Response<bool>> SvmCheckIn();
+    }
 
+    /// <summary>
+    /// Actions that maintain the tool itself: its service, settings and version.
+    /// </summary>
+    public interface IPatchPublisherToolAction
+    {
         /// <summary>
         /// Restart the service.
         /// </summary>
@@ -67,6 +76,27 @@
         Task<Response<bool>> Save(IPatchPublisherSettings settings);
 
         /// <summary>
+        /// Upgrades the tool.
+        /// </summary>
+        /// <returns>Response result.</returns>
+        Task<Response<bool>> UpgradeTool();
+    }
+
+    /// <summary>
+    /// Actions that are carried out against the distribution system:
+    /// connection test, target groups and publishing.
+    /// </summary>
+    public interface IPatchPublisherDistributionAction
+    {
+        /// <summary>
+        /// Test the WSUS connection.
+        /// </summary>
+        /// <param name="connectionContext">The connection context.</param>
+        /// <param name="settings">The settings.</param>
+        /// <returns>Response result.</returns>
+        Task<Response<bool>> TestDistributionConnection(IDistributionSystemTestConnectionContext connectionContext, IPatchPublisherSettings settings);
+
+        /// <summary>
         /// Requests the assignment groups.
         /// </summary>
         /// <param name="connectionContext">The connection context.</param>
@@ -77,7 +107,7 @@
         Task<Response<IEnumerable<ITargetGroup>>> GetAssignmentGroups(IDistributionSystemContext connectionContext, IPatchPublisherSettings settings, string groupName = null, bool newRequest = true);
 
         /// <summary>
-        /// Requests the assignment groups.
+        /// Requests the WSUS target groups.
         /// </summary>
         /// <param name="connectionContext">The connection context.</param>
         /// <returns>Response result.</returns>
@@ -91,11 +121,5 @@
         /// <param name="settings">The settings.</param>
         /// <returns>Response result.</returns>
         Task<Response<IPluginResult>> PublishPackage(IDistributionSystemContext connectionContext, IActionData actionData, IPatchPublisherSettings settings);
-
-        /// <summary>
-        /// Upgrades the tool.
-        /// </summary>
-        /// <returns>Response result.</returns>
-        Task<Response<bool>> UpgradeTool();
     }
 }
